When a player is on a mission category such as the three-day one, switches to the achievements tab and then returns to missions, the panel jumps back to the first visible category and they must pick theirs again. Returning to the mission tab should keep the category they were viewing. Opening the panel afresh should still start on the first visible category.

The jump comes from page 1 of openPanel. Each time that page is shown, it walks the children of missionTypeBtnContent, skips inactive ones and calls onClickLeftMissionTypeBtn on the first active one. It makes no distinction between the panel opening and the player coming back from achievements. The player's choice is already held in nowMissionType, which is assigned in onClickLeftMissionTypeBtn, but the loop never reads it and the selection overwrites it.

The two situations need separating: opening should choose a default, and showing the mission page should respect the current choice. So I move the search for the first active button into initUI, right after setLeftMissionBtn, and store the result in nowMissionType before nowPage is set. openPanel then simply reselects nowMissionType. I prefer this to having openPanel compare the previous page number, because a panel closed on achievements and opened again on missions would look just like a tab switch and would bring back a category from the last visit. It also covers opening directly on achievements: the default is already in place when the player first moves to missions.

Take a player whose Rookie button is hidden and who is on ThreeDays, value 3. Today, going to achievements and back makes the loop skip index 0 and select index 1, Daily. With the new lines nowMissionType is still 3, the button at index 3 is active, and ThreeDays is selected again. If the same player closes the panel and opens it on missions, initUI skips index 0, stores Daily, and openPanel selects Daily, the same category as today.

The present loop selects nothing when no button is active, and I want to keep that. initUI therefore falls back to Rookie before searching, and openPanel checks both that the index is below childCount and that the button is active before selecting. With no buttons, or only a hidden Rookie button, nothing gets clicked. I still go through onClickLeftMissionTypeBtn instead of merely showing missionUI again, so returning to the page refreshes the selection by the same route as before; that matters because openPanel is probably also where the bottom bar gets hidden. The reset does mean that, when the panel opens on achievements, nowMissionType no longer carries over from an earlier visit, so a mission data update arriving then works on the default category. The lobby's calls to openUI and updatMissionInfo need no change. A few comments do: those on nowMissionType, on the order of steps in initUI, and on who skips the hidden Rookie button.

A test should pin down four things: returning from achievements keeps a category other than the first; closing and opening again starts on the first visible one; opening on achievements and then moving to missions also lands there; and a hidden Rookie button is never selected. It is worth checking ThreeDays by hand as well, since its bottom buttons should come back along with the list.

@@ -35,7 +35,8 @@
     /// </summary>
     private MissionData missionData;//任務資料
     /// <summary>
-    /// Assigned only in onClickLeftMissionTypeBtn, and starts as Rookie (0). The refresh request,
+    /// Reset to the first visible category in initUI, then assigned in onClickLeftMissionTypeBtn.
+    /// openPanel reselects it whenever the mission page is shown. The refresh request,
     /// the redraw in updatMissionInfo and the bottom-button update after a reward all read it.
     /// </summary>
     private MissionTypeEnum nowMissionType;//當前任務類型
@@ -186,9 +187,23 @@
         setThreeDayCoin(Tables.instance.vipTable.getMissionThreeDayVipBonus());
 
         // The object is activated and the left buttons are built before nowPage is set, because
-        // openPanel(1) scans missionTypeBtnContent's children to choose the first active category.
+        // the starting category is the first active child of missionTypeBtnContent and
+        // openPanel(1) selects that child's button.
         gameObject.SetActive(true);
         setLeftMissionBtn();
+
+        // Chosen on every opening, whichever page is shown first, so a category from an earlier
+        // visit is not carried over. A hidden Rookie button makes Daily the default.
+        nowMissionType = MissionTypeEnum.Rookie;
+        for (int i = 0; i < missionTypeBtnContent.childCount; i++)
+        {
+            if (missionTypeBtnContent.GetChild(i).gameObject.activeSelf)
+            {
+                nowMissionType = (MissionTypeEnum)i;
+                break;
+            }
+        }
+
         nowPage = panelType;
 
         setCoinTxt();
@@ -250,7 +265,7 @@
                 newBtn.transform.Find("MissionCount").gameObject.SetActive(false);
 
                 // A fully finished Rookie category hides its whole button rather than removing it.
-                // Child indexes therefore still match the enum values, and openPanel skips the
+                // Child indexes therefore still match the enum values, and initUI skips the
                 // inactive child.
                 if ((int)missionType == 0)
                 {
@@ -707,16 +722,13 @@
 
                 missionUI.SetActive(true);
 
-                // Selects the first category whose button is still active. A hidden Rookie button
-                // makes Daily the default, and with no active button nothing is selected.
-                for (int i = 0; i < missionTypeBtnContent.childCount; i++)
-                {
-                    if (!missionTypeBtnContent.GetChild(i).gameObject.activeSelf)
-                    {
-                        continue;
-                    }
-                    onClickLeftMissionTypeBtn((MissionTypeEnum)i);
-                    break;
+                // Reselects the current category, so coming back from achievements keeps the
+                // player's choice. With no active button nothing is selected.
+                int missionIndex = (int)nowMissionType;
+                if (missionIndex < missionTypeBtnContent.childCount
+                    && missionTypeBtnContent.GetChild(missionIndex).gameObject.activeSelf)
+                {
+                    onClickLeftMissionTypeBtn(nowMissionType);
                 }
 
                 break;
